The guild player popup does not hold firmly to the player it was opened for. If it is opened for a guild member while it still holds a basic record, viewing the city and sending mail act on the earlier player. The kick confirmation names one member, yet confirming acts on whoever the popup holds by then, and fails if the popup has closed. Make the latest open decide the target for every action, and make a confirmed kick apply to the member named in the dialog, without closing the popup if it has moved on to someone else.

The popup carries its target in two fields, basicInfo and memberInfo, and each OpenViewInfo overload fills in one of them. Everything the popup does later depends on which of the two is set. That works as long as exactly one is ever set, but the present code only arranges this indirectly: the records are emptied in _onHideWnd and _onDiscard, and the overloads trust that one of those has run since the previous open.

Nothing in the overloads enforces that trust. The basic overload assigns basicInfo and leaves memberInfo as it was, and the member overload does the reverse. The guild window builds this popup and exposes it through a public property, so any code that reaches the guild window can call either overload at any moment, including while the popup is still up. I have no proof that a current screen does so, but the overloads do accept it.

The harmful order is basic first, then member. Suppose the popup is showing a basic record with uid 501 and is then opened for a guild member with uid 702, with no hide in between. Both fields are now set. In OnClickViewInfo every field tests basicInfo first, so the player data gets uid 501, the name belonging to 501, guild id 0 and an empty guild name and code, and the city request goes out for 501. The user has just picked 702 and is taken to somebody else's city.

Mail follows the same preference, as the header comment states: basicInfo when it is set, memberInfo otherwise. So in that state a letter is addressed to 501 as well. Job change and kick read memberInfo only, so they would act on 702. One popup, two targets, depending on the button pressed.

The opposite order is milder. With member 702 held and a basic record for 501 opened on top, basicInfo wins for viewing and mail, which is correct, and the basic overload hides the job-change and kick buttons. The old member record still lingers, though, and the comment saying that this overload leaves memberInfo unset is only true if the field happened to be empty already.

The kick has a separate form of the same weakness. The confirm text is formatted with memberInfo.name when the button is clicked, but the callback reads memberInfo.uid when the user answers. Those are two different moments. If the dialog is opened for 702 and the popup is reopened for member 815 before the answer, the dialog names 702 and the request is sent for 815. If the popup is hidden in the meantime, memberInfo is null and the callback throws before it sends anything.

For the records I want a single private setter that always assigns both fields. The basic overload passes its record and null, the member overload passes null and its record, and the hide and discard hooks pass null twice. The rule that at most one record is held then lives in one small method instead of depending on the order of window events.

I considered calling hideWnd at the start of each overload, since hiding already clears the records. I prefer not to, because it would put a hide and a show through the base window class on every open, and I would have to check what that does to animation or focus. Flipping the preference in the handlers so that memberInfo wins is no better: it only moves the fault to the other order. Replacing the stale record is the direct cure.

With that in place, the example above comes out right. Opening 702 over 501 sets basicInfo to null and memberInfo to the new record, so viewing the city uses uid 702 and that member's name, together with the id, name and code of the viewer's own guild. If that guild id is 9, the player data carries 9 where it carried 0 before. A basic record opened on its own still produces guild id 0 and empty strings.

OnClickViewInfo also repeats the same test five times, once per field. Since the point of the work is that the target is one thing, I move that choice into one helper which branches once and fills in the whole player record from the chosen side. The values for each kind of record stay exactly as they are. The helper runs at click time, so the guild details are still read when the button is pressed and not frozen when the popup opens. The handler keeps its registration of the return callback, with the lookup request sent afterwards.

For the kick I take the member record into a local before the dialog opens and use it for both the name in the text and the uid in the request. Whatever happens to the popup meanwhile, confirming a dialog that names 702 sends 702. Sending the request even when the popup has been closed is deliberate: the user answered an explicit question about a named member, and the answer should count. Cancelling still sends nothing, because the request stays inside the confirm callback.

The hide after the kick needs more care. At present it runs unconditionally, so once the popup has moved on to 815 it would close on a player who has nothing to do with the kick. I hide only when memberInfo is set and its uid equals the kicked one. I compare uids and not object references because the member list may well be rebuilt with fresh records, and reopening the same member from a new record should still close. If the popup now holds a basic record, it stays open, since viewing and mail are still sensible there.

Nothing changes for callers in shape: both OpenViewInfo overloads keep their signatures, and the ordinary path of open, act, close behaves as it does today. The header comment and the comment in the basic overload do have to change, because they describe clearing on hide as what keeps the records apart. I leave the job-number rules for the two management buttons alone, as they already work from the record that is passed in.

A test should pin down the sequences and not only the single steps. Open basic 501, then member 702 without hiding, and check that the city request carries 702 with the viewer's guild details. Open 702, click kick, reopen for 815, confirm, and check that the request carries 702 and the popup is still up. Repeat with the popup hidden before confirming, and check that 702 is sent with no exception. Finally, the plain case of confirming with the popup untouched should send the uid and hide it.

@@ -1,10 +1,11 @@
 /*
  * Popup of actions on a chosen player: view their city, send mail, change their guild job or kick
  * them. It holds either a GuildMemberBasicInfo or a GuildMemberInfo, depending on which
- * OpenViewInfo overload was called. The view and mail handlers use basicInfo when it is set and
- * otherwise fall back to memberInfo, while the job-change and kick handlers read memberInfo only.
- * Both records are cleared on hide and discard, so a later open starts from only the record it
- * passes.
+ * OpenViewInfo overload was called. Opening always replaces both records, so the one passed last is
+ * the only one held, even if the popup was still showing another player. The view and mail handlers
+ * use basicInfo when it is set and otherwise fall back to memberInfo, while the job-change and kick
+ * handlers read memberInfo only. Both records are cleared on hide and discard. A kick confirmation
+ * keeps the member it was opened for, whatever the popup holds by the time it is answered.
  */
 using UnityEngine;
 using SLGGame.RefData;
@@ -39,8 +40,7 @@
 
         protected override void _onHideWnd()
         {
-            basicInfo = null;
-            memberInfo = null;
+            SetViewTarget( null , null );
         }
 
         protected override void _onReset()
@@ -49,8 +49,7 @@
 
         protected override void _onDiscard()
         {
-            basicInfo = null;
-            memberInfo = null;
+            SetViewTarget( null , null );
         }
         
         /// <summary>
@@ -58,9 +57,9 @@
         /// </summary>
         public void OpenViewInfo( GuildMemberBasicInfo _info )
         {
-            basicInfo = _info;
+            SetViewTarget( _info , null );
             // The basic-record overload hides job change and kick. Those handlers read memberInfo,
-            // which this overload leaves unset.
+            // which this overload clears.
             ALUGUICommon.setGameObjDisable( wnd.btnAssistDefense );
             ALUGUICommon.setGameObjDisable( wnd.btnJobChange );
             ALUGUICommon.setGameObjDisable( wnd.btnKickoutGuild );
@@ -68,7 +67,7 @@
         }
         public void OpenViewInfo( GuildMemberInfo _info )
         {
-            memberInfo = _info;
+            SetViewTarget( null , _info );
             // Both buttons compare the viewer's job number with the target's. Job change needs the
             // viewer's value to be lower and at most 0; kick needs it lower and at most 1. For
             // example, viewer 1 and target 3 shows kick but not job change, and viewer 0 and
@@ -76,6 +75,16 @@
             ALUGUICommon.setGameObjEnable( wnd.btnJobChange , (int)Singleton<GuildMgr>.instance.memberInfo.guildJob < (int)_info.guildJob && (int)Singleton<GuildMgr>.instance.memberInfo.guildJob <= 0 );
             ALUGUICommon.setGameObjEnable( wnd.btnKickoutGuild, (int)Singleton<GuildMgr>.instance.memberInfo.guildJob < (int)_info.guildJob && (int)Singleton<GuildMgr>.instance.memberInfo.guildJob <= 1);
             showWnd();
+        }
+
+        /// <summary>
+        /// 设置当前查看的玩家
+        /// </summary>
+        private void SetViewTarget( GuildMemberBasicInfo _basic , GuildMemberInfo _member )
+        {
+            // Always assign both, so a record from an earlier open can not outlive the new one.
+            basicInfo = _basic;
+            memberInfo = _member;
         }
 
         /// <summary>
@@ -88,15 +97,7 @@
 
         public void OnClickViewInfo( GameObject _go )
         {
-            var data = new PlayerBaseInfo();
-            // Each field picks the basic record when it is set. A basic record is sent with guild
-            // id 0 and an empty guild name and code. A member record gets the guild id, name and
-            // code from the viewer's own guild info.
-            data.uid = basicInfo != null ? basicInfo.uid : memberInfo.uid;
-            data.name = basicInfo != null ? basicInfo.name : memberInfo.name;
-            data.guildId = basicInfo != null ? 0 : Singleton<GuildMgr>.instance.guildInfo.guildSid;
-            data.guildName = basicInfo != null ? string.Empty : Singleton<GuildMgr>.instance.guildInfo.guildName;
-            data.guildCode = basicInfo != null ? string.Empty : Singleton<GuildMgr>.instance.guildInfo.guildCode;
+            var data = BuildTargetPlayerInfo();
 
             // The callback given with the player data reopens the guild window through
             // OpenWndWithLast. After registering it, the city lookup request is sent for the same
@@ -106,6 +107,33 @@
                 SLGBasicUIWnd<GUIWndGuild, GUIMonoGuild>.instance.OpenWndWithLast();
             });
             WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_009_LookOverOtherCity(data.uid));
+        }
+
+        /// <summary>
+        /// 生成当前查看玩家的基础信息
+        /// </summary>
+        private PlayerBaseInfo BuildTargetPlayerInfo()
+        {
+            var data = new PlayerBaseInfo();
+            if ( basicInfo != null )
+            {
+                // A basic record is sent with guild id 0 and an empty guild name and code.
+                data.uid = basicInfo.uid;
+                data.name = basicInfo.name;
+                data.guildId = 0;
+                data.guildName = string.Empty;
+                data.guildCode = string.Empty;
+                return data;
+            }
+
+            // A member record gets the guild id, name and code from the viewer's own guild info.
+            var myGuild = Singleton<GuildMgr>.instance.guildInfo;
+            data.uid = memberInfo.uid;
+            data.name = memberInfo.name;
+            data.guildId = myGuild.guildSid;
+            data.guildName = myGuild.guildName;
+            data.guildCode = myGuild.guildCode;
+            return data;
         }
 
         /// <summary>
@@ -132,12 +160,19 @@
         /// </summary>
         public void OnClickKickoutGuild(GameObject _go)
         {
+            // The popup can be hidden or reopened for someone else while the dialog is still up, so
+            // the member is taken here and used for both the text and the request.
+            var target = memberInfo;
             // The localized confirm text is formatted with the member's name. The kick request and
             // the hide run only from the dialog's confirm callback, so cancelling sends nothing.
-            SLGBasicUIWnd<GUIWndGeneralConfirm , GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildKickOutConfirm"), memberInfo.name), () =>
+            SLGBasicUIWnd<GUIWndGeneralConfirm , GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(string.Format(SLGLanguageSqlite.instance.GetLanguage("GuildKickOutConfirm"), target.name), () =>
             {
-                Singleton<GuildMgr>.instance.Send_GCWriter_010_032_GuildPresidentKick(memberInfo.uid);
-                hideWnd();
+                Singleton<GuildMgr>.instance.Send_GCWriter_010_032_GuildPresidentKick(target.uid);
+                // Hide only if the popup still holds the kicked member.
+                if ( memberInfo != null && memberInfo.uid == target.uid )
+                {
+                    hideWnd();
+                }
             });
         }
     }
